Root and main nodes reserve their own margin when the editor's box is sized, but the text inside is still placed horizontally with the common margin. Left- and right-aligned text therefore sits off balance in those nodes, and the input-method strip starts at the wrong margin too. Empty text has a similar mismatch: measuring reserves the minimum size, while drawing with no size given does not. Box size, text position and the input-method strip should all follow the node type's margin, and an empty editor should get the same minimum in both paths. Common nodes with text must look as they do now.

The drawing path works out two things that belong together: how big the editor's box is, and where the text starts inside it. When the caller passes a zero width or height, the box is the text size plus twice the margin of the current node type, so root, main and all other nodes each get their own allowance. The start point is then computed separately, and this is where the two stop agreeing.

In the alignment switch, Left adds CommonNodeMargin.X to Location.X, and Right subtracts CommonNodeMargin.X from the free width, whatever AssociateNodeType is. The two conditions after the switch replace only contentOffset.Y for root and main nodes. Vertically the node type is honoured; horizontally it is honoured when reserving space and ignored when using it. Any root or main margin whose X differs from the common one produces uneven gaps.

To put numbers on it, suppose the common margin is (10,5), the root margin is (20,10), and a root node holds text 100×20 at Location (0,0) with a zero size passed in. The box becomes 140×40. With Left alignment the present lines start the text at X 10, leaving 10 on the left and 30 on the right. With Right alignment they give 140 minus 100 minus 10, which is 30, so the gaps are mirrored. With the node type's margin used throughout, both cases start at 20 and leave 20 on either side.

Centred text does not show the fault, because its X comes from half the difference between box and text width and no margin enters into it. In the same example it starts at 20 today and still does afterwards. Justify and the default branch use exactly the same expression as Center, so a single default branch can cover all three without altering any result.

The second mismatch concerns empty text. UpdateContentRender raises the measured size to m_minSize in each dimension before adding the margin, while the zero-size path in RenderInContext adds the margin to the raw text size. With a minimum of 20×16, a text size of 0×16 and the common margin above, measuring arrives at 40×26 and drawing at 20×26. Drawing then assigns its narrower result to Size, so the minimum that was reserved a moment earlier is lost. I want both paths to say 40×26.

Both faults have one cause: the same layout rule is written out in several places, and the copies have drifted. I could patch the X values in the two trailing conditions, but they would need to know about alignment, since Left adds the margin, Right subtracts it and the centred cases do neither. That would be a second alignment switch nested inside a node-type check, and the next margin change would again have to be repeated in every copy.

So I prefer three small private building blocks and one that uses them. GetNodeTypeMargin chooses the margin for the node type, ReserveMinTextSize applies the empty-text minimum, and GetTextBoxSize adds the margin on every side. GetTextStartPoint combines the margin with Alignment to give the start of the text. RenderInContext and UpdateContentRender then state what they need instead of repeating the arithmetic.

GetNodeTypeMargin returns a Point built from the X and Y of the chosen margin rather than passing the member through. The present lines only ever read X and Y from those members, so building a Point relies on nothing further about their type. The switch keeps the same three outcomes, Root, Main and everything else, so no node type moves to another margin.

Order matters in the drawing path. GetTextStartPoint reads Size, and for Right and centred text the result is only correct once Size holds the box for the current draw. The assignment to Size already stands just above the alignment code, so I keep the call after it and note the dependency there. The width passed in must be the raw text width, not the one raised to the minimum, so that an empty centred editor starts in the middle of its box: 20 in the 40-wide example, where the present lines give 10 in a 20-wide box.

UpdateContentRender keeps its sequence: measure, apply the minimum, add the margin, copy Size into ContentSize. Its results do not change, because the replacement performs the same additions on the same numbers. I considered setting contentOffset there as well, since the new Size is known at that point. I leave that alone: a host may draw the editor in a larger box than ContentSize, and an offset based on the smaller box would be wrong for centred text until the next draw.

The input-method strip needs the same margin. GetCompositionRect starts it at Location.X plus CommonNodeMargin.X, which matches left-aligned text today only because that text is placed with the common margin too. Once root text moves to its own margin, the strip has to follow, or it would begin 10 units left of the text in my example. The width is still the caret's distance from Location.X with a floor of 5, and the vertical position is unaffected. An active table goes on answering for itself.

Callers need no changes. LineTextBox passes its own Size to RenderInContext, and a non-zero size is still taken as given; FlowChartLineTextBox hands the composition rect to its map and gets the same value unless its editor is marked as a root or main node, which is probably not the case. What a host can notice is text shifted horizontally in left- or right-aligned root and main nodes, the strip moving with it, and a larger box when an empty editor is drawn without a size.

One thing has to be checked outside this code. Caret placement and hit testing probably go through contentOffset and so follow the text on their own, but any other place that adds CommonNodeMargin.X directly would now be off by the margin difference for root and main nodes. RenderInContext also gains a proper description of its size argument, because the rule that either zero dimension replaces both is easy to miss from the signature.

Tests should pin the start point for each node type under Left, Right and Center, using margins that differ on both axes, once with a zero size and once with a larger supplied one. A 200-wide root box with 100-wide text should start at 20, 80 and 50 respectively. A further case should lay out empty text, draw it with a zero size and expect Size to equal ContentSize when the drawn and measured text sizes agree. Finally, a common node with text should keep its present box, start point and composition rect, which guards against the shared rule changing the ordinary case.

@@ -4,7 +4,8 @@
  * GlyphFormulaText from the original text and the formula, table, link and style lists. It
  * measures that text, derives Size and ContentSize from node-type margins, and stores the new edit
  * place. RenderInContext later draws that stored _formulaText at an offset taken from Alignment
- * and the margins. ChangeActiveBlock deactivates the previous visual, removes a formula left
+ * and the same node-type margins, which GetNodeTypeMargin picks for both axes.
+ * ChangeActiveBlock deactivates the previous visual, removes a formula left
  * empty, and places the text caret beside the block it left through SetEditPlaceToEditorBlock.
  * RunAndRegisterUndoAction surrounds an action with two undo registrations that restore the
  * snapshots taken before and after it.
@@ -38,7 +39,15 @@
 
         #region EditorInnerVisual
 
-        //渲染内容
+        /// <summary>
+        /// 渲染内容
+        /// </summary>
+        /// <param name="context">The context the text is drawn into.</param>
+        /// <param name="size">
+        /// The box to draw in. If either dimension is zero, both are replaced by the editor's own
+        /// box: the text size, or the minimum for empty text, plus the node-type margin.
+        /// </param>
+        /// <param name="usingOutContext">True draws without selection and domain brush.</param>
         public void RenderInContext(DrawingContext context, Size size, bool usingOutContext = true)
         {
             try
@@ -57,21 +66,10 @@
 
                 // A zero width or height leaves sizing to the editor: the laid-out text size plus
                 // the node-type margin on each side, e.g. text 100×20 with margin (10,5) gives
-                // 120×30.
+                // 120×30. Empty text keeps the same minimum that UpdateContentRender reserves.
                 if (size.Width == 0 || size.Height == 0)
                 {
-                    switch (AssociateNodeType)
-                    {
-                        case MMNodeType.Root:
-                            size = new Size(formulaTextsize.Width + RootNodeMargin.X * 2, formulaTextsize.Height + RootNodeMargin.Y * 2);
-                            break;
-                        case MMNodeType.Main:
-                            size = new Size(formulaTextsize.Width + MainNodeMargin.X * 2, formulaTextsize.Height + MainNodeMargin.Y * 2);
-                            break;
-                        default:
-                            size = new Size(formulaTextsize.Width + CommonNodeMargin.X * 2, formulaTextsize.Height + CommonNodeMargin.Y * 2);
-                            break;
-                    }
+                    size = GetTextBoxSize(ReserveMinTextSize(formulaTextsize));
                 }
 
                 // Refreshing _lines keeps caret and block lookups, such as
@@ -85,39 +83,9 @@
                 Size = new Size(size.Width, size.Height);//计算后的大小
 
                 //重新计算内容偏移
-                switch (Alignment)
-                {
-                    // Left starts content after the common margin, and Right ends it one margin
-                    // from the right edge. Center, Justify and any other value centre it, rounded
-                    // to whole units, e.g. width 120 and text 100 give an X offset of 10 from
-                    // Location.
-                    case TextAlignment.Left:
-                        contentOffset = new Point(Location.X + CommonNodeMargin.X, CommonNodeMargin.Y + Location.Y);
-                        break;
-                    case TextAlignment.Right:
-                        contentOffset = new Point(Location.X + (Size.Width - formulaTextsize.Width - CommonNodeMargin.X), CommonNodeMargin.Y + Location.Y);
-                        break;
-                    case TextAlignment.Center:
-                        contentOffset = new Point(Location.X + Math.Round((Size.Width - formulaTextsize.Width) / 2), CommonNodeMargin.Y + Location.Y);
-                        break;
-                    case TextAlignment.Justify:
-                        contentOffset = new Point(Location.X + Math.Round((Size.Width - formulaTextsize.Width) / 2), CommonNodeMargin.Y + Location.Y);
-                        break;
-                    default:
-                        contentOffset = new Point(Location.X + Math.Round((Size.Width - formulaTextsize.Width) / 2), CommonNodeMargin.Y + Location.Y);
-                        break;
-                }
-
-                // X keeps the alignment result, but root and main nodes replace the common
-                // vertical margin with their own.
-                if (AssociateNodeType == MMNodeType.Root)
-                {
-                    contentOffset.Y = RootNodeMargin.Y + Location.Y;
-                }
-                else if (AssociateNodeType == MMNodeType.Main)
-                {
-                    contentOffset.Y = MainNodeMargin.Y + Location.Y;
-                }
+                // This has to follow the assignment of Size, which Right and centred text are
+                // placed against.
+                contentOffset = GetTextStartPoint(formulaTextsize);
 
                 // When usingOutContext is true the drawer gets an empty range and a null domain
                 // brush, so no selection is passed. Otherwise it gets the current selection and
@@ -146,6 +114,37 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Where text of the given size starts inside the current Size, Location included. Both
+        /// axes use the node-type margin, so the gaps match the space GetTextBoxSize reserves.
+        /// </summary>
+        /// <param name="textSize">The laid-out text size, without any margin or minimum.</param>
+        private Point GetTextStartPoint(Size textSize)
+        {
+            Point margin = GetNodeTypeMargin();
+            double offsetX;
+
+            switch (Alignment)
+            {
+                // Left starts the text after the margin, and Right ends it one margin from the
+                // right edge, e.g. width 140, text 100 and margin 20 give 20 in both cases.
+                case TextAlignment.Left:
+                    offsetX = margin.X;
+                    break;
+                case TextAlignment.Right:
+                    offsetX = Size.Width - textSize.Width - margin.X;
+                    break;
+                // Center, Justify and any other value centre the text, rounded to whole units,
+                // e.g. width 120 and text 100 give 10.
+                default:
+                    offsetX = Math.Round((Size.Width - textSize.Width) / 2);
+                    break;
+            }
+
+            return new Point(Location.X + offsetX, Location.Y + margin.Y);
         }
 
 
@@ -192,33 +191,14 @@
             Size drawSize = _textDrawer.MeasureSize(formulaText, MaxWidth);
 
 
-            // Empty text still reserves m_minSize per dimension, e.g. a minimum of 20×16 and a
-            // measured 0×16 give 20×16.
-            if (string.IsNullOrEmpty(this.m_originalText))
-            {
-                drawSize = new Size(
-                    Math.Max(this.m_minSize.Width, drawSize.Width),
-                    Math.Max(this.m_minSize.Height, drawSize.Height)
-                    );
-            }
+            drawSize = ReserveMinTextSize(drawSize);
 
 
             _lines = _formulaText.TextLayout.GlyphRunLines;
 
             // Unlike RenderInContext, this always recomputes Size as the measured size plus twice
             // the node-type margin, and ContentSize copies it.
-            switch (AssociateNodeType)
-            {
-                case MMNodeType.Root:
-                    Size = new Size(drawSize.Width + RootNodeMargin.X * 2, drawSize.Height + RootNodeMargin.Y * 2);
-                    break;
-                case MMNodeType.Main:
-                    Size = new Size(drawSize.Width + MainNodeMargin.X * 2, drawSize.Height + MainNodeMargin.Y * 2);
-                    break;
-                default:
-                    Size = new Size(drawSize.Width + CommonNodeMargin.X * 2, drawSize.Height + CommonNodeMargin.Y * 2);
-                    break;
-            }
+            Size = GetTextBoxSize(drawSize);
             ContentSize = Size;
 
             // The layout's edit place replaces the old one, so caret state refers to the new lines
@@ -227,6 +207,54 @@
             ContentChanged?.Invoke();
 
 
+        }
+
+
+        /// <summary>
+        /// The margin around the text for the current node type: X applies to the left and right
+        /// side, Y to the top and bottom. Box size, text position and the IME rect all take their
+        /// margin from here, so they stay in step for root and main nodes.
+        /// </summary>
+        private Point GetNodeTypeMargin()
+        {
+            switch (AssociateNodeType)
+            {
+                case MMNodeType.Root:
+                    return new Point(RootNodeMargin.X, RootNodeMargin.Y);
+                case MMNodeType.Main:
+                    return new Point(MainNodeMargin.X, MainNodeMargin.Y);
+                default:
+                    return new Point(CommonNodeMargin.X, CommonNodeMargin.Y);
+            }
+        }
+
+
+        /// <summary>
+        /// Empty text still reserves m_minSize per dimension, e.g. a minimum of 20×16 and a
+        /// measured 0×16 give 20×16. Any other text keeps its own size.
+        /// </summary>
+        private Size ReserveMinTextSize(Size textSize)
+        {
+            if (!string.IsNullOrEmpty(this.m_originalText))
+            {
+                return textSize;
+            }
+
+            return new Size(
+                Math.Max(this.m_minSize.Width, textSize.Width),
+                Math.Max(this.m_minSize.Height, textSize.Height)
+                );
+        }
+
+
+        /// <summary>
+        /// The editor box for text of the given size: the text plus the node-type margin on every
+        /// side, e.g. text 100×20 with margin (10,5) gives 120×30.
+        /// </summary>
+        private Size GetTextBoxSize(Size textSize)
+        {
+            Point margin = GetNodeTypeMargin();
+            return new Size(textSize.Width + margin.X * 2, textSize.Height + margin.Y * 2);
         }
 
 
@@ -714,7 +742,7 @@
         {
 
             // An active table supplies its own IME rect. Otherwise the rect is a strip 5 high
-            // below the caret line, starting at the left content margin, with width equal to the
+            // below the caret line, starting at the node type's left margin, with width equal to the
             // caret's distance from Location.X but at least 5, e.g. 2 gives 5.
             VisualTable tableBlock = ActiveVisual as VisualTable;
             if (tableBlock !=null)
@@ -723,7 +751,8 @@
             }
             else
             {
-                return new Rect(Location.X + CommonNodeMargin.X, EditPosition.Y + Caret.Height, Math.Max(EditPosition.X - Location.X, 5), 5);
+                Point margin = GetNodeTypeMargin();
+                return new Rect(Location.X + margin.X, EditPosition.Y + Caret.Height, Math.Max(EditPosition.X - Location.X, 5), 5);
 
             }
         }
